When two I2C modules in the circuit answer at the same address on the same bus, nothing says so. Each accepted module gets its usual "на шине I2C" line, and the user is left wondering why the firmware reads only one sensor or gets nonsense. Please tell the user about such a conflict when the circuit is attached, naming both modules and the address, and keep it visible in the stand summary. A module behind a multiplexer also conflicts with modules upstream of that multiplexer, but not with those in its other sockets. Registration itself must stay as it is.

Added takes whatever id the emulator returned, and if it is positive it stores a Reg and announces the module with its address and path. It never looks at what is already in _regs. Two modules sharing an address on one pair of wires therefore each get a cheerful line, and Summary prints each as a normal entry. If the emulator refuses the second one instead, the user sees only that the device was not accepted, with no reason. Which of the two the emulator does still has to be checked, so the new message has to make sense in both cases.

The question "same bus" needs more than equal addresses. A module on controller pins shares its bus with everything on the same pin pair. A module in a multiplexer socket shares with its socket neighbours and also with everything upstream, because opening the socket joins the two segments. Two modules in different sockets normally do not meet, and separating them that way is the usual cure for equal addresses, so warning there would be wrong. Firmware that opens several sockets at once could still collide, but that depends on the running program and cannot be told from the wiring.

Path already describes the segment: a socket module gets the hub's path, the hub's designator and the socket number. I could compare paths by prefix, but that makes a display string carry the topology, and two hubs given the same designator would be confused. So Reg gets a Hub reference, and the new SameAddress compares both Hub and Path. It starts at the module's own segment, then moves to the hub's Path and the hub's own Hub, and stops once it has searched the segment where Hub is null.

Take two modules at 0x62, both on G2/G1. Today the second gives "на шине I2C: … 0x62 — G2/G1", exactly like the first, and nothing else. With the change SameAddress finds the first Reg, with Hub null and Path "G2/G1", so a note first says that 0x62 is already taken and names the earlier module and its path. The usual line follows. In Summary the second entry ends with a remark that its address matches the first module's.

Now put the second module in socket 2 of a multiplexer U3 that itself sits on G2/G1. Its path is "G2/G1 → U3 гнездо 2", so the first pass matches nothing. The next pass uses "G2/G1" with no hub and finds the upstream module. Moving the two modules to sockets 0 and 1 of U3 gives no match: their paths differ, and the upstream segment then holds only U3, whose address is different. A hub nested behind another hub with an equal address is caught by the same walk, which is right, since both would answer.

I only warn and do not skip registration. Refusing the second module would change what the firmware sees on the bus, and a real bus with two equal addresses does not politely drop one of them. The search runs before the id check, so a rejected module also gets the explanation ahead of the rejection text. Address zero is left out: the announcement line prints an address only when it is positive, so zero probably means that none is set, and comparing zeros would invent conflicts.

The search only looks at modules stored earlier, so the remark lands on the later of the two and names the earlier one. That relies on upstream modules being registered before those behind a hub, which the walk over _regs by index should ensure. The hub argument of Added is optional, so a module placed directly on pins needs nothing extra. The caller's note callback only queues strings, so one more message is harmless there.

Tests should pin down four layouts: equal addresses on one pin pair, in one socket, across a hub and its upstream bus, and in two different sockets. The first three give exactly one conflict note and one marked summary line, the last gives neither. One more case should check that distinct addresses on one bus leave the notes and the summary text exactly as they are today.

@@ -39,6 +39,10 @@
             public M5I2cUnit Unit;
             public int Id;
             public string Path = "";
+            /// <summary>Мультиплексор, в гнезде которого стоит модуль; null — прямо на выводах контроллера.</summary>
+            public Reg Hub;
+            /// <summary>Подключённый раньше модуль с тем же адресом на той же шине; null — адрес свободен.</summary>
+            public Reg Clash;
         }
 
         private sealed class HubPin
@@ -108,7 +112,7 @@
                                 our.Add(u);
                                 if (!Powered(u, c, note)) continue;
                                 var id = emu.DevAddBehind(_regs[h].Id, port, u.Kind, u.Address);
-                                Added(u, id, $"{_regs[h].Path} → {_regs[h].Unit.Designator} гнездо {port}", note);
+                                Added(u, id, $"{_regs[h].Path} → {_regs[h].Unit.Designator} гнездо {port}", note, _regs[h]);
                             }
                             else if (u.Sda == scl && u.Scl == sda)
                             { our.Add(u); note($"{u}: в гнезде {port} {_regs[h].Unit.Designator} SDA и SCL перепутаны — на шине его не видно."); }
@@ -135,8 +139,32 @@
             return false;
         }
 
-        private void Added(M5I2cUnit u, int id, string where, Action<string> note)
-        {
+        /// <summary>
+        /// Ищет уже подключённый модуль, который отзовётся на тот же адрес: на своём участке шины
+        /// и на всех участках выше по мультиплексорам. Соседние гнёзда друг другу не мешают.
+        /// </summary>
+        private Reg SameAddress(M5I2cUnit u, string where, Reg hub)
+        {
+            if (u.Address <= 0) return null;
+            while (true)
+            {
+                // Path alone could repeat if two hubs share a designator, so the hub is compared
+                // as well.
+                foreach (var r in _regs)
+                    if (r.Unit.Address == u.Address && r.Hub == hub && r.Path == where) return r;
+                if (hub == null) return null;
+                // An open socket is joined to the bus the hub itself sits on, so go one level up.
+                where = hub.Path;
+                hub = hub.Hub;
+            }
+        }
+
+        private void Added(M5I2cUnit u, int id, string where, Action<string> note, Reg hub = null)
+        {
+            // Checked before the id, so a device rejected over its address is explained too.
+            var clash = SameAddress(u, where, hub);
+            if (clash != null)
+                note($"{u} ({where}): адрес 0x{u.Address:X2} уже занят модулем {clash.Unit} ({clash.Path}) — прошивка их не различит, разнесите их по разным гнёздам мультиплексора.");
             // A non-positive id means the emulator rejected the device, so the unit stays out of
             // _regs and never gets readings.
             if (id <= 0)
@@ -144,7 +172,7 @@
                 note($"{u}: эмулятор не принял устройство «{u.Kind}» ({where}).");
                 return;
             }
-            var r = new Reg { Unit = u, Id = id, Path = where };
+            var r = new Reg { Unit = u, Id = id, Path = where, Hub = hub, Clash = clash };
             _regs.Add(r);
             note($"на шине I2C: {u}" + (u.Address > 0 ? " 0x" + u.Address.ToString("X2") : "") + " — " + where);
             if (u.Kind != "pbhub") return;
@@ -249,7 +277,12 @@
         {
             if (_regs.Count == 0) return "";
             var sb = new StringBuilder();
-            foreach (var r in _regs) sb.Append("I2C: ").Append(r.Unit).Append(" — ").Append(r.Path).Append('\n');
+            foreach (var r in _regs)
+            {
+                sb.Append("I2C: ").Append(r.Unit).Append(" — ").Append(r.Path);
+                if (r.Clash != null) sb.Append(" — адрес тот же, что у ").Append(r.Clash.Unit);
+                sb.Append('\n');
+            }
             foreach (var p in _hubPins) sb.Append("  ").Append(p.Pin.Label).Append(": ").Append(p.Pin.ModeText)
                 .Append(c != null ? ", " + p.Pin.Volts(c).ToString("0.00", CultureInfo.InvariantCulture) + " В" : "").Append('\n');
             return sb.ToString().TrimEnd('\n');
